DrawGridData can only spiral from the top-left cell, heading right. A caller that wants the walk to begin at another corner has to translate every index itself, and on a non-square grid that is easy to get wrong because the sides swap. Let the caller choose any of the four corners when building the grid. The walk should stay clockwise, go inward then outward as now, and keep returning row-major indices of the grid the caller asked for. Restarting should return to the chosen corner. Code that gives only rows and columns must get exactly today's sequence.

The walk has a single fixed origin. The constructor takes a row and a column count and nothing else, ClearData puts the walker at (0, 0) facing Right, and GetNextStep turns the current point into an index with x * m_Column + y. The first move on any grid with more than one column is therefore to index 1, and nothing a caller passes in can alter that.

A caller can work around this by remapping the returned indices, but the remapping is not uniform. Starting at the bottom-right is a half turn, which keeps the sides as they are. Starting at the top-right or bottom-left is a quarter turn, so the caller would have to build the grid with rows and columns exchanged and then undo the turn on every index. That knowledge belongs with the class that produces the indices.

The obvious alternative is to teach the walker itself about corners: a different initial point and heading in ClearData, with everything else following. I don't trust that. The header says that on reversal StartNewRound pre-marks cells already passed, and that kind of bookkeeping probably leans on where the inward pass ends, which shifts with the starting corner. Checking each ring shape against four origins is a lot of risk for a small option.

Instead I leave the walk alone and turn the grid around it. Internally the walker always starts at (0, 0) heading Right, and the chosen corner decides how that frame lies on the caller's grid. A rotation keeps neighbours adjacent, keeps rings as rings and keeps clockwise turns clockwise, so a correct walk in the internal frame is a correct clockwise walk in the caller's. A mirror image would also move the start, but it would reverse the turning direction, which is not what is wanted.

For the two quarter-turn corners the constructor exchanges the sides, so m_Row holds the caller's column count and m_Column the caller's row count. The m_Point array has to be allocated from those fields rather than from the parameters, otherwise the fill loop that runs up to m_Row would overrun a non-square array. The check that rejects a 1x1 grid compares both parameters with 1, so it is indifferent to the exchange and stays first.

The conversion back happens only where an index leaves the class. For top-right, the caller's row is y and its column is m_Row - 1 - x; for bottom-right both coordinates are counted from the far end; for bottom-left the row is m_Column - 1 - y and the column is x. In the quarter-turn cases the stride is m_Row, because that is the caller's width. Top-left falls to the default branch and returns GetPointKey, which the existing comment already describes as the same value as the present formula.

Take a grid of 2 rows and 3 columns. Today the walker leaves (0, 0) and the first two calls return 1 and 2, whatever the caller would prefer. With the top-right corner chosen, the internal grid is 3 by 2 and the start (0, 0) maps to index 2. The first move reaches internal (0, 1), which becomes 1 * 3 + 2 = 5, and the next reaches (1, 1), which becomes 1 * 3 + 1 = 4. That is down the right side and then left along the bottom, as a clockwise walk should go. With bottom-right the sides stay 2 by 3, the start is index 5, and the first two calls return 4 and 3.

Compatibility matters because callers construct the object with just rows and columns and compare exact sequences from GetNextStep. I keep that two-argument constructor as a real signature and have it pass the top-left corner along, so those calls compile as before and get the same indices. A corner value outside the defined four also behaves as top-left, since it neither exchanges the sides nor matches a case.

ClearData needs no new code: it resets to the internal (0, 0), and that point is the chosen corner by construction. Its comment does need a word about whose coordinates it speaks of, as do the header and the comment on the cell array. One existing trait carries over and deserves care from callers: the start cell is recorded but not returned during the first pass, because GetNextStep moves before it reports. Someone starting at another corner must not assume the unreported cell is index 0.

Tests should pin the full first pass for each corner on a non-square grid such as 2 by 3, where a wrong stride or a forgotten exchange shows up at once. A larger grid with several rings should be run through an outward pass and compared with the rotated top-left sequence. Single-row and single-column grids are worth including, as is a restart partway through, which should repeat the first sequence from the chosen corner.

@@ -3,7 +3,8 @@
  * through a row-by-column grid. The walk goes first inward, then back outward, and reverses each
  * time every cell has been counted. The constructor numbers the rings (outermost highest,
  * innermost 1), stores each ring's size and the outer and inner bounds, and ClearData puts the
- * walker at the top-left cell heading right. Each GetNextStep moves one cell, turning clockwise
+ * walker at the start corner, which is top-left heading right unless the caller picks another.
+ * The other corners are the same walk on a turned grid. Each GetNextStep moves one cell, turning clockwise
  * when the next cell is off-grid, already visited this pass, or in another ring. On reversal the
  * per-ring visited maps are cleared, and StartNewRound pre-marks cells already passed.
  */
@@ -114,11 +115,29 @@
     }
 
     /// <summary>
-    /// Grid cells indexed [row, column]; each holds its own coordinates and ring number.
+    /// Corner of the caller's grid where the walk starts. The walk is clockwise from each of them,
+    /// so the first heading is right, down, left and up in the order listed.
+    /// </summary>
+    public enum StartCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomRight,
+        BottomLeft
+    }
+
+    /// <summary>
+    /// Grid cells indexed [row, column] in walk coordinates, where the start corner is always
+    /// (0, 0); each holds its own coordinates and ring number.
     /// </summary>
     private Point[,] m_Point;
+    /// <summary>
+    /// Size in walk coordinates: for TopRight and BottomLeft m_Row is the caller's column count and
+    /// m_Column the caller's row count.
+    /// </summary>
     private int m_Row = 0;
     private int m_Column = 0;
+    private StartCorner m_StartCorner = StartCorner.TopLeft;
     /// <summary>
     /// Cells counted in the current pass, including cells pre-marked by StartNewRound; reaching
     /// m_Row * m_Column ends the pass.
@@ -159,19 +178,31 @@
     private Dictionary<int, Dictionary<int, Point>> m_CachePointDic = new Dictionary<int, Dictionary<int, Point>>();
 
     /// <summary>
+    /// Walks from the top-left cell, heading right.
+    /// </summary>
+    public DrawGridData(int row, int column)
+        : this(row, column, StartCorner.TopLeft)
+    {
+    }
+
+    /// <summary>
     /// Only a 1x1 grid is rejected. SetPointRound must run before ClearData, which rebuilds the
     /// visited maps from m_GridRound and records the start cell under it.
     /// </summary>
-    public DrawGridData(int row, int column)
+    public DrawGridData(int row, int column, StartCorner startCorner)
     {
         if (row == 1 && column == 1)
         {
             throw new Exception("Grid must large than (1,1)");
         }
 
-        m_Row = row;
-        m_Column = column;
-        m_Point = new Point[row, column];
+        // TopRight and BottomLeft are quarter turns, so the sides change places.
+        bool bIsQuarterTurn = (startCorner == StartCorner.TopRight || startCorner == StartCorner.BottomLeft);
+
+        m_StartCorner = startCorner;
+        m_Row = bIsQuarterTurn ? column : row;
+        m_Column = bIsQuarterTurn ? row : column;
+        m_Point = new Point[m_Row, m_Column];
 
         for (int i = 0; i < m_Row; i++)
         {
@@ -317,6 +348,7 @@
 
     /// <summary>
     /// Restarts the walk: the visited maps are emptied and the walker sits at (0, 0) facing Right
+    /// (walk coordinates, so this is the chosen start corner of the caller's grid)
     /// on an OutToIn pass. The start cell is already recorded in the outermost ring, which is why
     /// m_Step begins at 1.
     /// </summary>
@@ -361,14 +393,34 @@
 
 
     /// <summary>
-    /// Advances one cell and returns its row-major index x * m_Column + y, the same value as
-    /// GetPointKey. Example on a 4x4 grid: the first call from (0, 0) returns 1, and cell (2, 1)
-    /// gives 9.
+    /// Advances one cell and returns its row-major index in the caller's grid. Example on a 4x4
+    /// grid: the first call returns 1 when starting at TopLeft and 7 when starting at TopRight.
     /// </summary>
     public int GetNextStep()
     {
         MoveToNext();
-        return m_CurPoint.x * m_Column + m_CurPoint.y;
+        return GetGridIndex(m_CurPoint);
+    }
+
+    /// <summary>
+    /// Turns a cell from walk coordinates back to the caller's grid and returns its row-major index
+    /// there. For TopLeft both grids are the same, so the index equals GetPointKey.
+    /// </summary>
+    private int GetGridIndex(Point p)
+    {
+        switch (m_StartCorner)
+        {
+            case StartCorner.TopRight:
+                // The caller's grid is m_Row columns wide; walk rows count its columns from the right.
+                return p.y * m_Row + (m_Row - 1 - p.x);
+            case StartCorner.BottomRight:
+                return (m_Row - 1 - p.x) * m_Column + (m_Column - 1 - p.y);
+            case StartCorner.BottomLeft:
+                // Also m_Row columns wide; walk columns count its rows from the bottom.
+                return (m_Column - 1 - p.y) * m_Row + p.x;
+            default:
+                return GetPointKey(p);
+        }
     }
 
     /// <summary>
